Opening the fridge screen only contacts the server when the cached fridge is empty. Once a single item is cached, later visits show that cache as it is, however old, until the user adds something.

Please show the cached fridge at once and then bring it up to date in the background when the last fetch is five minutes old or more. Adding must stay possible meanwhile. The page also needs a bindable RefreshFridgeCommand that refreshes whatever the age, and IsRefreshingFridge to show progress. A failed refresh should leave the shown entries alone, without an alert.

The cause sits in one argument. When the view appears, the model loads the magnet cache and the fridge cache, then calls UpdateFridgeItems with fetch set to fridgeManager.Fridge.Count == 0. That comparison is the whole freshness policy: an empty cached fridge is fetched, and a fridge with one or more items is copied to the screen from the cache and left there. Nothing in that path asks how old the cache is or looks at the server afterwards.

So the contents age without limit for anyone who mostly looks and rarely adds. The header comment says that confirming a note or picture, or picking a magnet, refetches, and that is the only other way new data comes in. Magnets suffer in the same way, because both lists are fetched together and the magnet cache plays no part in the decision. A user with one old note sees neither new items nor new magnets.

The simplest answer would be to pass fetch: true every time. I reject it because UpdateFridgeItems awaits the network before it copies anything, so a user with a perfectly good cache would stare at an empty or old screen for the length of the request, and offline the exception would skip the copy altogether. The cache has to reach the screen first and the fetch has to follow as a second step.

The second step also must not run under IsBusy. The header says that IsBusy guards the add calls against re-entry, so holding it during a background fetch would probably make a confirmed note do nothing until the request ends. Today that window is short when there is a cache, since only local loading happens inside it. I therefore clear IsBusy as soon as the cached lists are copied, and only then start the refresh, which has its own flag.

That flag is IsRefreshingFridge, and RefreshFridgeAsync uses it to ignore a second call while one is running. OnViewAppearing checks it beside IsBusy, so a view that reappears in the middle of a refresh does not reload the cache underneath it. Nothing is lost by returning there, because the entries are already on screen and newer ones are on their way.

Releasing IsBusy opens a race that does not exist while everything is serial. A background fetch starts, the user adds a note, the add refetches, and the older response could arrive last and wipe the new note from the manager's list. I close this with a SemaphoreSlim around the fetch in UpdateFridgeItems. Every fetch goes through that method, so the refetch after an add waits for the one in flight, then runs, and its answer is the last one copied.

The cost is that an add made during a slow refresh waits for two round trips instead of one. I accept that: it is rare, and a note that vanishes just after being added is worse than a longer wait. The release sits in a finally block, because a failed request that kept the semaphore would block every later fetch, including those after an add. The copy into the bound collections stays outside the semaphore. It has no await in it, and on the UI context the waiting fetch resumes only after it has finished.

Fetching on every appearance would be wasteful, as moving back and forth between screens would trigger a request each time. So I keep the UTC time of the last completed fetch and refresh on appearing only when RefreshInterval, five minutes, has passed. The time is written after Task.WhenAll succeeds, which means a failed fetch does not count and the next appearance tries again. It is written for every fetch, so the refetch after an add also resets the age.

Take a cached fridge of three items on a freshly built model. Under the present lines Count is 3, the comparison is false, the three items are copied and nothing more happens. Under the new lines the same three items are copied, IsBusy is cleared, and since lastFetchedAt still has its default value the age is far above five minutes and a refresh starts. Reappearing two minutes after that fetch completes copies the cache and stops; reappearing six minutes after it fetches again.

Take an empty cached fridge instead. Count is 0, so the fetch runs inside the IsBusy section just as it does now, whatever the age, and refreshAfterwards stays false because there is no point in fetching twice in a row. If loading the cache throws, the variable also stays false and the error is logged as before, so that path does not gain a request.

The command ignores the age, since someone who asks for a refresh expects one. It does not turn away a call because of IsBusy either. Pull-to-refresh controls in Xamarin.Forms mark themselves as refreshing before they run their command and wait for the bound property to go back to false. A silent refusal would never change the property and could leave the spinner turning. Waiting at the semaphore and then fetching always ends in a change to false.

The same habit is why IsRefreshingFridge has a private setter. With a public one, a two-way binding could set the property to true just before the command runs, the guard in RefreshFridgeAsync would take that for a refresh already under way, and nothing would be fetched. FridgePage, which is registered for this model, still has to bind the command and the flag to offer the gesture. The refresh on appearing works without any change there.

A refresh that fails is logged in the same format as the load failure and shows no alert, because the user still has the cached entries and probably did not ask for this request. I also keep the rule that an empty manager list leaves its bound collection unchanged. It means that a fridge emptied elsewhere keeps its old entries on screen, but I do not know that an empty list always means an empty fridge rather than a failed request, so changing that rule deserves a decision of its own.

Tests with a fake manager should pin the order first: with cached items, the bound list is filled and IsBusy is false while the fetch is still pending. Next, a second appearance right after a completed fetch requests nothing, while the command does. A throwing fetch must leave the entries in place, return IsRefreshingFridge to false and let a later fetch through. Last, a refetch asked for during a running fetch must start only after that one ends. It also has to be checked that the manager writes fetched items to its cache, since a quick reappearance reloads from there.

@@ -1,7 +1,9 @@
 /*
  * Drives a fridge screen of items and magnets backed by IFridgeManager. When the view appears it
- * loads cached data, fetches from the manager only when the cached fridge is empty, and copies the
- * manager's lists into the bound collections. The add button opens a chooser, and each option sets
+ * loads cached data and copies the manager's lists into the bound collections. With an empty cached
+ * fridge it fetches first; with a filled one it shows the cache, then refreshes it in the background
+ * once the last fetch is old enough. RefreshFridgeCommand refreshes on request, whatever the age.
+ * Fetches run one at a time. The add button opens a chooser, and each option sets
  * its own popup view model. DismissPopups clears every popup, the selection and the chooser
  * together. Confirming a note or picture, or picking a magnet, sends it through the manager, then
  * closes the popups and refetches; IsBusy guards these calls against re-entry.
@@ -23,6 +25,17 @@
         readonly IFridgeManager fridgeManager;
         readonly IProgressHudService progressHud;
 
+        // How old the last fetch must be before an appearing view refreshes a filled fridge.
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+
+        // Lets one fetch run at a time, so the refetch after an add always follows a refresh that
+        // is already under way and its result is the one that stays.
+        readonly System.Threading.SemaphoreSlim fetchGate = new System.Threading.SemaphoreSlim(1, 1);
+
+        // UTC time of the last completed fetch. The default value counts as too old.
+        DateTime lastFetchedAt;
+        bool _isRefreshingFridge;
+
         /// <summary>
         /// Starts false. It turns true only through DismissPopups(enableNewItem: true), which runs
         /// on dismiss, cancel and successful adds, or through a direct set of CanAddNewItem. While
@@ -106,6 +119,12 @@
                 DismissPopups(enableNewItem: true);
             });
 
+            // Refreshes whatever the age of the last fetch. It is not refused while IsBusy, so a
+            // bound refresh control always sees IsRefreshingFridge return to false.
+            RefreshFridgeCommand = StraightJacket.PrimaryUIAction(async () => {
+                await RefreshFridgeAsync();
+            }, false);
+
             // Whether the hint shows is decided once, when this view model is constructed.
             ShowAddIconHint = AppContext.Current.ShowOnboardingHint(AppContextHints.FridgeFirstTimeAddIcon);
             AddIconHintText = AppContextHints.FridgeFirstTimeAddIcon.Text();
@@ -155,6 +174,21 @@
 
         public Command DismissPopupCommand { get; set; }
 
+        public Command RefreshFridgeCommand { get; set; }
+
+        /// <summary>
+        /// True while a refresh runs. The setter is private so that a two-way bound refresh control
+        /// cannot set it and trip the guard in RefreshFridgeAsync.
+        /// </summary>
+        public bool IsRefreshingFridge
+        {
+            get { return _isRefreshingFridge; }
+            private set
+            {
+                SetProperty(ref _isRefreshingFridge, value);
+            }
+        }
+
         public AddNoteViewModel AddNoteViewModel
         {
             get { return _addNoteViewModel; }
@@ -213,16 +247,19 @@
 
         /// <summary>
         /// An async void override, so every exception is caught here. It loads the magnet cache,
-        /// then the fridge cache. With an empty cached fridge (Count 0) it fetches; with any cached
-        /// item the lists come from the cache as they are. The magnet cache does not affect the
-        /// decision.
+        /// then the fridge cache. With an empty cached fridge (Count 0) it fetches while IsBusy;
+        /// with any cached item the lists are shown from the cache first and, when the last fetch is
+        /// at least RefreshInterval old, refreshed after IsBusy is released. The magnet cache does
+        /// not affect the decision.
         /// </summary>
         public async override void OnViewAppearing()
         {
             base.OnViewAppearing();
 
-            if (IsBusy)
-                return;
+            if (IsBusy || IsRefreshingFridge)
+                return;
+
+            var refreshAfterwards = false;
 
             IsBusy = true;
 
@@ -231,7 +268,11 @@
                 await fridgeManager.LoadMagnetCacheData();
                 await fridgeManager.LoadFridgeCacheData();
 
-                await UpdateFridgeItems(fetch: fridgeManager.Fridge.Count == 0);
+                var cacheEmpty = fridgeManager.Fridge.Count == 0;
+
+                await UpdateFridgeItems(fetch: cacheEmpty);
+
+                refreshAfterwards = !cacheEmpty && DateTime.UtcNow - lastFetchedAt >= RefreshInterval;
             }
             catch (Exception error)
             {
@@ -239,22 +280,59 @@
             }
 
             IsBusy = false;
-        }
-
-        /// <summary>
-        /// When fetch is true, it requests magnets and fridge items at the same time and waits for
-        /// both. Each bound collection is then cleared and refilled from the manager's list. An
-        /// empty manager list leaves its bound collection unchanged, so the entries already shown
-        /// stay.
+
+            if (refreshAfterwards)
+                await RefreshFridgeAsync();
+        }
+
+        /// <summary>
+        /// Refetches without setting IsBusy, so adding stays possible meanwhile. A call made while a
+        /// refresh is running does nothing. A failure is only logged and the shown entries stay.
+        /// </summary>
+        async Task RefreshFridgeAsync()
+        {
+            if (IsRefreshingFridge)
+                return;
+
+            IsRefreshingFridge = true;
+
+            try
+            {
+                await UpdateFridgeItems();
+            }
+            catch (Exception error)
+            {
+                logger.Error("{0} {1}", error.Message, error.StackTrace);
+            }
+
+            IsRefreshingFridge = false;
+        }
+
+        /// <summary>
+        /// When fetch is true, it waits for any fetch already running, then requests magnets and
+        /// fridge items at the same time, waits for both and records the time. Each bound collection
+        /// is then cleared and refilled from the manager's list. An empty manager list leaves its
+        /// bound collection unchanged, so the entries already shown stay.
         /// </summary>
         async Task UpdateFridgeItems(bool fetch = true)
         {
             if (fetch)
             {
-                var magnetTask = fridgeManager.FetchMagnets();
-                var fridgeItemsTask = fridgeManager.FetchFridgeItems();
-
-                await Task.WhenAll(magnetTask, fridgeItemsTask);
+                await fetchGate.WaitAsync();
+
+                try
+                {
+                    var magnetTask = fridgeManager.FetchMagnets();
+                    var fridgeItemsTask = fridgeManager.FetchFridgeItems();
+
+                    await Task.WhenAll(magnetTask, fridgeItemsTask);
+
+                    lastFetchedAt = DateTime.UtcNow;
+                }
+                finally
+                {
+                    fetchGate.Release();
+                }
             }
 
             if (fridgeManager.Magnets.Any())
